Scenes that walk the avatar to a point cannot tell when it gets there. The walk ends silently inside the per-frame update, so a screen that wants to act on arrival, or chain a second walk, has to poll positions or guess timings. A walk also cannot be cancelled cleanly, and the walking pace is a fixed number buried in the movement formula. Callers should be able to ask to be told once when the avatar arrives, stop a walk early, check whether it is still walking, and tune its pace. Existing calls must behave exactly as today.

Right now `SendMove(Vector3 pos)` ignores targets within 0.1 on x. For any other target it stores `Target`, sets `IsStart`, plays "Chick_Walk" and mirrors `playerInst` with a negative x scale when the target lies to the left. `Update` then measures only the x gap, `Dis`, each frame. Once that gap is under 0.05 it clears `IsStart`, plays "Chick_Idle" and restores the scale. Until then it lerps the whole position toward `Target` with the factor `GameMain.CacheDeltaTime * 0.7f / Dis`. Arrival is private to this component. Nothing outside can learn when it happens except by watching `trans.position` or guessing how long the walk takes.

This is the real gap. The main screen calls `Wake` and then `SendMove` toward a "PlayerPoint" transform, and any follow-up it wants after the walk has nowhere to hang. The same goes for stopping. The only way to end a walk is to let it finish or to send another target. Sending another target keeps the walk going, and a target that happens to be close to where the avatar stands is simply ignored.

The fix I want is an overload `SendMove(Vector3 pos, System.Action onArrive)` whose callback runs exactly once when the avatar arrives. Alongside it I add a `StopMove()` that ends a walk early without running the callback, a read-only `IsMoving` that reports whether a walk is in progress, and a public `WalkSpeed` that replaces the literal 0.7. The existing one-argument `SendMove` stays and just forwards with a null callback. Every present call keeps compiling and behaving the same.

I considered an event field that anyone could subscribe to, since `Anim` and `Target` are already public fields. But a per-call callback matches how walks are actually issued: one caller asks for one walk and wants to hear about that walk. A shared event would keep firing for walks the subscriber never asked for, and it would need unsubscribing. A coroutine-based API would fit Unity, but it would push every caller into coroutines. The `Update`-driven loop already works, and a callback slots into it without reshaping anything.

The arrival branch and `StopMove` both need the same end-of-walk steps: clear `IsStart`, play idle, reset the scale. So I pull those into a private `FinishMove(bool arrived)` and have `Update` call it with true. `FinishMove` copies `OnArrive` into a local, nulls the field, and only then invokes the copy when `arrived` is true. That order matters. A callback that starts the next walk with `SendMove` will set a fresh `OnArrive`, and nothing after the invocation will wipe it. Idle and the unmirrored scale are also already applied before the callback runs, so a chained `SendMove` can play walk and mirror again without being overridden.

`StopMove` returns at once when no walk is running. That way it never plays "Chick_Idle" over some other animation a caller has set on `Anim`. When a walk is running it calls `FinishMove(false)`. The avatar stays where it is, goes idle and faces right, and the pending callback is dropped rather than invoked, because the avatar did not reach the point. If a new `SendMove` replaces a walk in progress, the old callback is overwritten and never runs, for the same reason. I spell that out in the doc comment so nobody waits on a callback that has been superseded.

The near-target case needs a decision. Today a target within 0.1 on x makes `SendMove` return without touching anything. For the one-argument form that stays exactly so. For the callback form, the avatar is already as close as a walk would ever bring it; it stops at 0.05, which is tighter, but a walk is never started for this gap at all. So I invoke `onArrive` immediately and return. A caller chaining actions after "get to the point" then does not hang forever when the avatar is already there. One consequence is worth stating: if a different walk is in progress at that moment, it continues with its own callback, just as the early return leaves it today.

`WalkSpeed` defaults to 0.7f, so the factor becomes `GameMain.CacheDeltaTime * WalkSpeed / Dis` and is numerically identical when nobody touches it. Take `Dis` 2 and a 0.02 s frame. The present lines give 0.02 × 0.7 / 2 = 0.007, and the avatar moves about 0.014 along x. The new lines with the default give the same 0.007. With `WalkSpeed` set to 1.4, the factor is 0.014 and the step about 0.028.

A non-positive `WalkSpeed` would otherwise freeze the avatar forever in walk. A factor of 0 never moves it, and a negative factor gets clamped to 0 by `Vector3.Lerp`. So in that case I use a factor of 1, which puts the avatar on `Target` in one frame. The next frame sees `Dis` at 0 and arrives normally. I mend the comment above the lerp so it names `WalkSpeed` rather than a fixed 0.7.

A second example covers the callback path. The avatar stands at x 0 and a caller sends x 3 with a callback. The gap is 3, so the walk starts, `IsMoving` becomes true and walk plays. Frames close the gap until it drops under 0.05. Then `FinishMove(true)` plays idle, sets the scale to one, clears `IsMoving` and runs the callback once. Under the present lines the same frames play out identically, except that nothing is told. If instead the target is x 0.08, the present lines return silently. The new one-argument form does the same, and the callback form runs the callback at once with no animation change.

The class needs no new import, because `System.Action` is written fully qualified. The header comment at the top of the class describes `SendMove` and `Update` in detail and would become incomplete, so I extend it to mention the callback, the pace field and `StopMove`. The `Load` methods, `LoadAll` and the sprite paths are untouched. The ending screen and the stage screen only use those.

`IsMoving` is a plain getter over `IsStart`. `IsStart` remains private, so nothing can set it from outside and desynchronise it from the animation. `Wake` must still run before any `SendMove`, as before. The new code relies on `trans`, `Anim` and `playerInst` exactly where the old code did.

A test should pin down several things. The callback runs once, and only once, when the x gap falls under 0.05. A chained `SendMove` from inside the callback starts a real walk that is not cancelled. `StopMove` mid-walk leaves `IsMoving` false without invoking the callback, and does nothing when idle. A replaced walk never fires its old callback. A near target with a callback fires immediately. With `WalkSpeed` at its default, positions frame by frame match the old formula.

@@ -1,9 +1,12 @@
 /*
  * Walks the avatar sideways toward a target point and dresses it from the current save data. Wake
  * must run first, because it caches the transform and the Animator of playerInst that the other
- * methods use. SendMove sets the target, plays the walk animation and mirrors the avatar. Update
- * then eases the avatar toward the target each frame until the x gap is under 0.05, when it plays
- * idle and restores the scale. The Load methods read equipment and face IDs and write sprite names
+ * methods use. SendMove sets the target, plays the walk animation and mirrors the avatar, and may
+ * take a callback that runs once the avatar arrives. Update then eases the avatar toward the
+ * target each frame at about WalkSpeed units per second until the x gap is under 0.05, when it
+ * plays idle, restores the scale and runs the pending callback. StopMove ends a walk early
+ * without running its callback, and IsMoving reports whether a walk is in progress. The Load
+ * methods read equipment and face IDs and write sprite names
  * onto child sprites found by path under playerInst, and LoadAll applies all four.
  */
 using UnityEngine;
@@ -12,8 +15,13 @@
 {
     public Animator Anim;
     public Vector3 Target;
+    // Units per second the walk aims for; 0.7 is the pace the avatar has always walked at. A value
+    // of 0 or less makes the avatar reach its target in a single frame.
+    public float WalkSpeed = 0.7f;
     bool IsStart;
     float Dis;
+    // Runs once when the current walk arrives; cleared when the walk ends for any reason.
+    System.Action OnArrive;
     public Transform trans;
     public Transform playerInst;
     public UISprite _face;
@@ -22,6 +30,14 @@
     {
         trans = this.transform;
         Anim = playerInst.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// True from an accepted SendMove until the avatar arrives or StopMove is called.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return IsStart; }
     }
 
 	// Update is called once per frame
@@ -33,33 +49,75 @@
             Dis = Mathf.Abs(trans.position.x - Target.x);
             if (Dis < 0.05f)
             {
-                IsStart = false;
-                Anim.Play("Chick_Idle");
-                playerInst.localScale = Vector3.one;
+                FinishMove(true);
             }
             else
             {
-                // Dividing by Dis keeps the step close to 0.7 units per second: with Dis 2 and a
-                // 0.02 s frame the factor is 0.007, so the avatar moves about 0.014.
-                trans.position = Vector3.Lerp(trans.position, Target, GameMain.CacheDeltaTime * 0.7f / Dis);
+                // Dividing by Dis keeps the step close to WalkSpeed units per second: with the
+                // default 0.7, Dis 2 and a 0.02 s frame the factor is 0.007, so the avatar moves
+                // about 0.014. A non-positive WalkSpeed uses a factor of 1 and lands on Target.
+                float step = WalkSpeed > 0f ? GameMain.CacheDeltaTime * WalkSpeed / Dis : 1f;
+                trans.position = Vector3.Lerp(trans.position, Target, step);
             }
 
         }
 	}
 
+    // Ends the current walk: idle animation, unmirrored scale, and the callback only on arrival.
+    void FinishMove(bool arrived)
+    {
+        IsStart = false;
+        Anim.Play("Chick_Idle");
+        playerInst.localScale = Vector3.one;
+
+        // The callback is cleared before it runs so that it may start a new walk with SendMove.
+        System.Action callback = OnArrive;
+        OnArrive = null;
+        if (arrived && callback != null)
+            callback();
+    }
+
     public void SendMove(Vector3 pos)
+    {
+        SendMove(pos, null);
+    }
+
+    /// <summary>
+    /// Walks toward pos and runs onArrive once the x gap is under 0.05. If pos is already within
+    /// 0.1 on x, no walk starts and onArrive runs at once; a walk already in progress then
+    /// continues with its own callback. A walk replaced by another SendMove or cut short by
+    /// StopMove never runs its onArrive.
+    /// </summary>
+    public void SendMove(Vector3 pos, System.Action onArrive)
     {
         Vector3 v = trans.position;
         // Targets within 0.1 on x are ignored, which is wider than the 0.05 stop threshold in
         // Update.
         if (Mathf.Abs(v.x - pos.x) < 0.1f)
+        {
+            if (onArrive != null)
+                onArrive();
             return;
+        }
 
         Target = pos;
         IsStart = true;
+        OnArrive = onArrive;
         Anim.Play("Chick_Walk");
         // A negative x scale mirrors the avatar so it faces left when the target lies to its left.
         playerInst.localScale = pos.x < trans.position.x ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
+    /// <summary>
+    /// Halts a walk where the avatar stands, plays idle and restores the scale. The pending
+    /// callback is dropped, since the avatar never reached its target. Does nothing when idle.
+    /// </summary>
+    public void StopMove()
+    {
+        if (!IsStart)
+            return;
+
+        FinishMove(false);
     }
 
     public void LoadEquipHead()
